Pasting a point cloud file into a point column is fragile. The column is cleared before anyone knows whether the file holds a single usable height, so a wrong field choice wipes good data and leaves rows 3 to 6 meaningless. Existing points are overwritten without the confirmation that deletion asks for. Column 0, the point-number column, is accepted as a paste target. Lines that cannot be read vanish without a word. The paste should leave a column untouched unless it has real values to put in, and ask before replacing data. It should also refuse column 0 and say which lines it had to skip.

Today PutColumn does everything in one pass. After the TitleSelZ dialog writes its INI, the method reads the H field index and the header line count. It reads the whole file as Shift-JIS and then at once calls ClearSecondColumnFromRow(clickedColumnIndex, 7). Only after that does it walk the lines, split each on commas, parse the chosen field and write accepted values through AddDataGridViewItem. Once the loop ends it fills row 3 with the accepted count, row 4 with the density, and rows 5 and 6 with the mean and population standard deviation. The grid is changed before the method knows whether the file is usable.

That order is the main weakness. If the user picks the wrong H field, or the file has a different layout, every data line fails double.TryParse. The loop then accepts nothing, yet the column has already been cleared. Take a file with one header line and rows like "1.0,2.0,abc". Row 3 becomes 0 and row 4 becomes 0d, through the cnt2 > 0 check or one of the else branches. The mean and standard deviation come from a calculator that saw no values, so they are probably NaN or an exception. Either way the column's earlier points are gone, and a single wrong click in the field dialog destroys data.

The second weakness is that replacing data is silent. DeleteColumn asks "点情報【name】を削除します。よろしいですか？" before it removes a column, but PutColumn overwrites a full column of heights with no question. Those two edit actions sit side by side in the column menu, so a user reasonably expects the same care from both.

Third, the guard is only clickedColumnIndex >= 0. Column 0 holds the point numbers that AddDataGridViewItem writes as "1", "2" and so on, and the selection handler already treats that column as off limits. PutColumn would still clear it and fill it with heights. An index at or beyond Columns.Count is not rejected up front either. I tighten the guard to clickedColumnIndex > 0 && clickedColumnIndex < dataGridView1.Columns.Count. That matches the range check DeleteColumn already does, with column 0 also excluded.

Fourth, lines that are too short or fail to parse are dropped without being counted, and the only hint is a point count in row 3 smaller than the user expected. A blank trailing line and a corrupted measurement look the same, and the user cannot find the bad lines.

The cure for all four is to split reading from applying. A new ReadHeightValues takes the path, the field index and the header line count, and fills a list of rounded values and a list of rejected 1-based line numbers. Nothing in it touches the grid. It keeps the Shift-JIS decoding through CodePagesEncodingProvider, the plain comma split and the rounding to three decimals half away from zero. The accepted values are therefore the same numbers the old loop would have written. The one new rule is that whitespace-only lines are skipped without being reported, so a trailing empty line does not show up as an error.

I replace the old cnt >= LineCnt test with a loop that starts at Math.Max(LineCnt, 0). For any non-negative LineCnt this skips the same leading lines. For a negative one the old test let every line through, and starting at zero does the same, where a raw negative start would index out of range. Rejected line numbers are the array index plus one, so they match what a text editor shows.

Only when the list holds at least one value does PutColumn go on. If it is empty, the method shows "標高値を1件も読み込めませんでした。点情報は変更していません。" and returns before anything is cleared. If ColumnHasPointData finds a non-empty cell from row 7 down in the target column, the method asks with the same TorviRelMessageBox2(1, 0, …) form DeleteColumn uses. Anything but OK returns with the column unchanged. Asking after the parse, not before the file dialog, means the user is only asked when there is really something to put in.

Applying moves into ApplyHeightValues. It calls ClearSecondColumnFromRow with row 7 as before, writes each value with ToString("F3") through AddDataGridViewItem at consecutive rows starting from 0, and feeds the same values to StandardDeviationCalculator. It then sets the right alignment and writes the four summary rows. The density logic moves unchanged in meaning into CalcPointDensity. The row 1 Tag "球体" still selects the sphere, and anything else selects the cylinder. A missing, non-numeric or non-positive diameter in row 2, or no points, gives 0d. The cylinder divides by the diameter squared and the sphere by 4πr² after halving the diameter, both rounded to whole numbers. The types written stay the same: an int in row 3, a double in row 4, and strings with F3 and F4 in rows 5 and 6.

After a successful apply, if any lines were rejected, one message gives their count and at most five line numbers, with " ..." after them when there are more. For example, with LineCnt 1 and the lines "X,Y,H", "1,2,10.5", "1,2,abc", "" and "1,2,11.25", the old code writes 10.500 and 11.250, sets row 3 to 2 and says nothing. The new code writes the same two values and the same summary, then reports one unreadable line, number 3. The blank fourth line is ignored.

I also move the INI deletion to right after its two values are read, not at the end of the block. Before, the early return for ZhyoIdx == -1 left the file behind until the next paste deleted it. Now every path past the read cleans it up, including the new early returns. If int.Parse throws, the INI stays as it did before, and the leftover check at the start of the next paste still handles it.

The catch block stays the same in behaviour, but its comment now says something false. It claims values already written stay in place, and since reading and parsing now finish before ClearSecondColumnFromRow, a read failure leaves the column as it was. I correct that comment. I also add a sentence to the header comment, because the file's summary of the paste steps no longer covers the validation and confirmation.

Callers are unaffected in form. The constructor wires the column menu to DeleteColumn and PutColumn through lambdas, and neither signature changes. The form is still built with (int, bool) as the tests do. DeleteColumn, AddDataGridViewItem and the selection handler are left alone.

A test should pin down several cases. A file with no parsable height leaves an existing column's cells and rows 3 to 6 unchanged. A mixed file writes only the valid values in order from row 7, with row 3 equal to their count, and the rejected list holds the right 1-based numbers while blank lines are left out of it. A diameter of 2 with 100 points gives 25 for the cylinder and 8 for the sphere. A paste with clickedColumnIndex 0 does nothing. The pure ReadHeightValues and CalcPointDensity pieces are easy to cover without dialogs.

@@ -4,6 +4,9 @@
  * takes a text or CSV file and lets a TitleSelZ dialog pick the height field and the header line
  * count through an INI file that is read back. It then fills the column from row 7 and writes the
  * point count, a density figure, the mean and the population standard deviation into rows 3 to 6.
+ * The whole file is read before the grid is touched: a file without a single usable height leaves
+ * the column as it was, existing points are only replaced after confirmation, column 0 is never a
+ * paste target, and unreadable lines are reported by line number afterwards.
  * The selection handler keeps the item rows and column 0 out of the selection, and both edit
  * methods act on clickedColumnIndex.
  */
@@ -44,7 +47,9 @@
         /// </summary>
         private void PutColumn()
         {
-            if (clickedColumnIndex >= 0)
+            // Column 0 holds the point numbers and is never a paste target; an index outside the
+            // grid does nothing.
+            if (clickedColumnIndex > 0 && clickedColumnIndex < dataGridView1.Columns.Count)
             {
                 using OpenFileDialog f_fDlg = new OpenFileDialog();
                 f_fDlg.Filter = "テキストファイル (*.txt)|*.txt|CSVファイル (*.csv)|*.csv|すべてのファイル (*.*)|*.*";
@@ -84,6 +89,10 @@
                             int ZhyoIdx = int.Parse(Common.IniFileReader.ReadValue("TitleSelZ", "H", "", inipath_01));
                             int LineCnt = int.Parse(Common.IniFileReader.ReadValue("TitleSelZ", "Line", "", inipath_01));
 
+                            // The INI is deleted as soon as its values have been read, so it does
+                            // not outlive any of the returns below.
+                            File.Delete(inipath_01);
+
                             //Z座標が選択されていない場合
                             if (ZhyoIdx == -1)
                             {
@@ -92,151 +101,190 @@
                                 return;
                             }
 
-                            int cnt = 0;
-                            int cnt2 = 0;
-
-                            var provider = System.Text.CodePagesEncodingProvider.Instance;
-                            // The file is decoded as Shift-JIS through the code-pages encoding
-                            // provider.
-                            Encoding enc = provider.GetEncoding("shift-jis");
-
-                            string[] AllLine = File.ReadAllLines(f_path, enc);
-
-                            // Called with row 7, the first data row, before any new value is
-                            // written to the column.
-                            ClearSecondColumnFromRow(clickedColumnIndex, 7);
-
-                            StandardDeviationCalculator calculator = new StandardDeviationCalculator(); // クラスのインスタンスを生成
-
-                            foreach (String Line in AllLine)
+                            // The whole file is read and parsed before the grid is touched.
+                            List<double> values = new List<double>();
+                            List<int> rejectedLines = new List<int>();
+                            ReadHeightValues(f_path, ZhyoIdx, LineCnt, values, rejectedLines);
+
+                            // Without a single usable height the column keeps its points and rows
+                            // 3 to 6 as they are.
+                            if (values.Count == 0)
                             {
-                                // Fields are split on every comma, with no handling of quoted
-                                // fields.
-                                var ColList = Line.Split(',');
-
-                                List<string> lst = new List<string>();
-                                lst.AddRange(ColList);
-
-                                //LineCntは0スタートではなく、１スタート
-                                if (cnt >= LineCnt)
+                                TorviRelMessageBox2 f_TorviRelMessageBox2 = new TorviRelMessageBox2(1, 1, "標高値を1件も読み込めませんでした。\n点情報は変更していません。", "確認");
+                                f_TorviRelMessageBox2.ShowDialog();
+                                return;
+                            }
+
+                            // Existing points are only replaced after confirmation, as with
+                            // deletion.
+                            if (ColumnHasPointData(clickedColumnIndex))
+                            {
+                                String name = dataGridView1.Columns[clickedColumnIndex].HeaderText;
+                                TorviRelMessageBox2 f_Confirm = new TorviRelMessageBox2(1, 0, "点情報【" + name + "】の標高データを置き換えます。\nよろしいですか？", "確認");
+                                if (f_Confirm.ShowDialog() != DialogResult.OK)
                                 {
-                                    //Z座標
-                                    double val;
-                                    // Lines that are too short or fail to parse are skipped
-                                    // without being counted, so the point count in row 3 can be
-                                    // smaller than the number of data lines.
-                                    if (lst.Count > ZhyoIdx && double.TryParse(lst[ZhyoIdx], out val))
-                                    {
-                                        // Each value is rounded to three decimals half away from
-                                        // zero, e.g. 12.3456 becomes 12.346, so the statistics use
-                                        // the same values that are shown.
-                                        double num = Math.Round(val, 3, MidpointRounding.AwayFromZero);
-
-                                        //項目列のみ追加
-                                        AddDataGridViewItem(clickedColumnIndex, cnt2, num.ToString("F3"));
-                                        calculator.Add(num);
-                                        // cnt2 counts only accepted values, so successive values
-                                        // go to grid rows 7, 8, 9 and on with no gaps.
-                                        cnt2++;
-                                    }
-                                }
-
-                                cnt++;
-                            }
-
-                            dataGridView1.Columns[clickedColumnIndex].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-                            // Row 3 receives the number of accepted points.
-                            dataGridView1.Rows[3].Cells[clickedColumnIndex].Value = cnt2;
-
-                            //体積計算
-                            //nTargetType = 0　円筒 ,1 球
-                            int nTargetType = 0;
-                            // The Tag of row 1 selects the shape: the text 球体 means sphere, and
-                            // anything else, including no tag, means cylinder.
-                            object cellTag = dataGridView1[clickedColumnIndex, 1].Tag;
-                            if (cellTag == null || cellTag == DBNull.Value)
-                            {
-                                nTargetType = 0;
-                            }
-                            else if (cellTag.ToString() == "球体")
-                            {
-                                nTargetType = 1;
-                            }
-                            else
-                            {
-                                nTargetType = 0;
-                            }
-
-                            double dDiameter = 0;
-                            object cellYouso = dataGridView1[clickedColumnIndex, 2].Value;
-                            // When row 2 is empty or not a number, row 4 is set to 0.
-                            if (cellYouso != null && cellYouso != DBNull.Value)
-                            {
-                                double val;
-                                if (double.TryParse(cellYouso.ToString(), out val))
-                                {
-                                    dDiameter = val;
-                                    //体積 cnt:LineCnt
-                                    if (cnt2 > 0 && dDiameter > 0)
-                                    {
-                                        if (nTargetType == 0)
-                                        {
-                                            // For a cylinder, row 4 gets the point count divided
-                                            // by the diameter squared; for example, 100 points
-                                            // with diameter 2 give 100 / 4 = 25.
-                                            dataGridView1.Rows[4].Cells[clickedColumnIndex].Value = Math.Round(cnt2 / (dDiameter * dDiameter), 0, MidpointRounding.AwayFromZero);
-                                        }
-                                        else
-                                        {
-                                            dDiameter = dDiameter / 2; //半径に変更
-                                            // For a sphere, the diameter is halved and the count
-                                            // is divided by 4πr²; for example, 100 points with
-                                            // diameter 2 give r = 1 and 100 / 12.566 ≈ 7.96,
-                                            // stored as 8.
-                                            dataGridView1.Rows[4].Cells[clickedColumnIndex].Value = Math.Round(cnt2 / (4 * Math.PI * dDiameter * dDiameter), 0, MidpointRounding.AwayFromZero);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Zero accepted points or a diameter of zero or less also
-                                        // store 0.
-                                        dataGridView1.Rows[4].Cells[clickedColumnIndex].Value = 0d;
-                                    }
-                                }
-                                else
-                                {
-                                    dataGridView1.Rows[4].Cells[clickedColumnIndex].Value = 0d;
+                                    return;
                                 }
                             }
-                            else
+
+                            ApplyHeightValues(clickedColumnIndex, values);
+
+                            if (rejectedLines.Count > 0)
                             {
-                                dataGridView1.Rows[4].Cells[clickedColumnIndex].Value = 0d;
+                                ShowRejectedLines(rejectedLines);
                             }
-
-                            // The mean is rounded to three decimals and the population standard
-                            // deviation to four, then both are written as text to rows 5 and 6.
-                            double mean = Math.Round(calculator.GetMean(), 3, MidpointRounding.AwayFromZero);
-                            double populationStdDev = Math.Round(calculator.PopulationStdDev(), 4, MidpointRounding.AwayFromZero);
-                            dataGridView1.Rows[5].Cells[clickedColumnIndex].Value = mean.ToString("F3");
-                            dataGridView1.Rows[6].Cells[clickedColumnIndex].Value = populationStdDev.ToString("F4");
-
-                        }
-
-                        if (File.Exists(inipath_01))
-                        {
-                            // The INI is deleted once its values have been used.
-                            File.Delete(inipath_01);
                         }
                     }
                     catch (Exception ex)
                     {
                         // Any exception, such as an unreadable file or a non-numeric INI value, is
-                        // shown with its message, and values already written to the grid stay in
-                        // place.
+                        // shown with its message; the file is read in full before the grid is
+                        // touched, so a failed read leaves the column as it was.
                         new TorviRelMessageBox2(0, 1, "点群(標高)ファイルを読み込めませんでした。\n" + ex.Message, "確認").ShowDialog();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 点群(標高)ファイルの読込
+        /// Reads field zIdx of every line after the first lineCnt lines. Accepted heights are
+        /// rounded to three decimals half away from zero and added to values in file order; lines
+        /// that are too short or do not parse are added to rejectedLines as 1-based line numbers.
+        /// Blank lines are neither values nor rejections. The grid is not touched.
+        /// </summary>
+        private void ReadHeightValues(String path, int zIdx, int lineCnt, List<double> values, List<int> rejectedLines)
+        {
+            var provider = System.Text.CodePagesEncodingProvider.Instance;
+            // The file is decoded as Shift-JIS through the code-pages encoding
+            // provider.
+            Encoding enc = provider.GetEncoding("shift-jis");
+
+            string[] AllLine = File.ReadAllLines(path, enc);
+
+            //LineCntは0スタートではなく、１スタート
+            for (int cnt = Math.Max(lineCnt, 0); cnt < AllLine.Length; cnt++)
+            {
+                String Line = AllLine[cnt];
+
+                // A blank line, such as a trailing empty line, is not a data line.
+                if (String.IsNullOrWhiteSpace(Line))
+                {
+                    continue;
+                }
+
+                // Fields are split on every comma, with no handling of quoted
+                // fields.
+                var ColList = Line.Split(',');
+
+                //Z座標
+                double val;
+                if (ColList.Length > zIdx && double.TryParse(ColList[zIdx], out val))
+                {
+                    // Each value is rounded to three decimals half away from
+                    // zero, e.g. 12.3456 becomes 12.346, so the statistics use
+                    // the same values that are shown.
+                    values.Add(Math.Round(val, 3, MidpointRounding.AwayFromZero));
+                }
+                else
+                {
+                    rejectedLines.Add(cnt + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the points of column col with values from grid row 7 on and writes the point
+        /// count, the density, the mean and the population standard deviation into rows 3 to 6.
+        /// </summary>
+        private void ApplyHeightValues(int col, List<double> values)
+        {
+            // Called with row 7, the first data row, before any new value is
+            // written to the column.
+            ClearSecondColumnFromRow(col, 7);
+
+            StandardDeviationCalculator calculator = new StandardDeviationCalculator(); // クラスのインスタンスを生成
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                //項目列のみ追加
+                // Successive values go to grid rows 7, 8, 9 and on with no gaps.
+                AddDataGridViewItem(col, i, values[i].ToString("F3"));
+                calculator.Add(values[i]);
+            }
+
+            dataGridView1.Columns[col].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            // Row 3 receives the number of accepted points.
+            dataGridView1.Rows[3].Cells[col].Value = values.Count;
+            dataGridView1.Rows[4].Cells[col].Value = CalcPointDensity(col, values.Count);
+
+            // The mean is rounded to three decimals and the population standard
+            // deviation to four, then both are written as text to rows 5 and 6.
+            double mean = Math.Round(calculator.GetMean(), 3, MidpointRounding.AwayFromZero);
+            double populationStdDev = Math.Round(calculator.PopulationStdDev(), 4, MidpointRounding.AwayFromZero);
+            dataGridView1.Rows[5].Cells[col].Value = mean.ToString("F3");
+            dataGridView1.Rows[6].Cells[col].Value = populationStdDev.ToString("F4");
+        }
+
+        /// <summary>
+        /// 点密度の計算
+        /// Returns the value for row 4 of column col: pointCnt over the area given by the shape in
+        /// the Tag of row 1 and the diameter in row 2, rounded to a whole number; 0 when row 2 is
+        /// empty, not a number or not positive, or when there are no points.
+        /// </summary>
+        private double CalcPointDensity(int col, int pointCnt)
+        {
+            //体積計算
+            //nTargetType = 0　円筒 ,1 球
+            int nTargetType = 0;
+            // The Tag of row 1 selects the shape: the text 球体 means sphere, and
+            // anything else, including no tag, means cylinder.
+            object cellTag = dataGridView1[col, 1].Tag;
+            if (cellTag != null && cellTag != DBNull.Value && cellTag.ToString() == "球体")
+            {
+                nTargetType = 1;
+            }
+
+            double dDiameter;
+            object cellYouso = dataGridView1[col, 2].Value;
+            if (cellYouso == null || cellYouso == DBNull.Value || !double.TryParse(cellYouso.ToString(), out dDiameter))
+            {
+                return 0d;
+            }
+
+            // Zero points or a diameter of zero or less also give 0.
+            if (pointCnt <= 0 || dDiameter <= 0)
+            {
+                return 0d;
+            }
+
+            if (nTargetType == 0)
+            {
+                // For a cylinder, the point count is divided by the diameter squared; for
+                // example, 100 points with diameter 2 give 100 / 4 = 25.
+                return Math.Round(pointCnt / (dDiameter * dDiameter), 0, MidpointRounding.AwayFromZero);
+            }
+
+            dDiameter = dDiameter / 2; //半径に変更
+            // For a sphere, the diameter is halved and the count is divided by 4πr²; for
+            // example, 100 points with diameter 2 give r = 1 and 100 / 12.566 ≈ 7.96, stored as 8.
+            return Math.Round(pointCnt / (4 * Math.PI * dDiameter * dDiameter), 0, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Tells the user how many lines could not be read as a height, listing at most five
+        /// 1-based line numbers.
+        /// </summary>
+        private void ShowRejectedLines(List<int> rejectedLines)
+        {
+            String lineNos = String.Join(", ", rejectedLines.Take(5));
+            if (rejectedLines.Count > 5)
+            {
+                lineNos += " ...";
+            }
+
+            TorviRelMessageBox2 f_TorviRelMessageBox2 = new TorviRelMessageBox2(1, 1, "標高として読み取れなかった行が" + rejectedLines.Count + "行ありました。\n（行番号：" + lineNos + "）", "確認");
+            f_TorviRelMessageBox2.ShowDialog();
         }
 
         /// <summary>
@@ -262,6 +310,23 @@
             }
         }
 
+        /// <summary>
+        /// True when column col holds a non-empty value in any data row from grid row 7 on.
+        /// </summary>
+        private bool ColumnHasPointData(int col)
+        {
+            for (int i = 7; i < dataGridView1.Rows.Count; i++)
+            {
+                object value = dataGridView1.Rows[i].Cells[col].Value;
+                if (value != null && value != DBNull.Value && value.ToString().Trim().Length > 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private void DataGridView1_SelectionChanged(object sender, EventArgs e)
         {
             // sender が DataGridView でないなら処理を抜ける
